The HUD opacity that players choose is saved and read back when the HUD starts, but it is not applied then. After a restart the time, score and other HUD elements appear fully opaque until the player opens the pause or settings screen and moves the opacity slider again. The saved opacity should take effect as soon as the HUD starts.

Today `Start` reads `gameHudOpacity` from PlayerPrefs, with a default of 1, and then only sets up the move-in and move-out timings of the animated panels. The value is loaded but never pushed into the graphics. The only place that actually writes an alpha into `ChangeMyOpacity` and `ChangeMyOpacityLabels` is `SetOpacity`. The pause and settings screens call it from their opacity sliders. So the stored preference exists, but it stays invisible until the player touches a slider again in a later session. That is a real gap in the HUD's own job.

The loops that recolour the images and labels live inside `SetOpacity`, mixed with the PlayerPrefs write. I don't want `Start` to call `SetOpacity(gameHudOpacity)`, because that would save the value back on every launch, which is a pointless write. It would also make startup depend on the save path. Instead I'll move the two loops into a private method that applies the current `gameHudOpacity` to both lists. `SetOpacity` keeps its behaviour: it stores `o`, saves it under the same "gameHudOpacity" key and then calls the shared method. `Start` calls the same method right after loading the value. The key, the default of 1 and the public signature all stay as they are. The pause and settings sliders and the `GameProHud` code that reads `Instance.gameHudOpacity` need no change.

Here is an example. Suppose a previous session saved 0.4. Under the present lines, `Start` sets `gameHudOpacity` to 0.4, but `timeLabel` keeps whatever alpha it was built with, for instance 1, until a slider fires. Under the new lines, `timeLabel.color.a` and every other listed element are 0.4 as soon as `Start` has run. With nothing saved, the default of 1 is applied, so the listed elements get alpha 1 while their RGB is kept. This is the same thing `SetOpacity(1)` already does, so an element designed with a lower alpha behaves no differently than after any slider move today.

The lists must be filled by the time `Start` runs. The scene setup assigns `ChangeMyOpacity` and `ChangeMyOpacityLabels` right after creating the screen, and Unity calls `Start` later, so they are probably populated by then. Serialized public lists should also at worst be empty rather than null, and then the loops simply do nothing. A test that calls `SetOpacity(0.4f)` and then checks the alpha is unaffected. If `Start` runs after it, it reloads the 0.4 that was just saved and applies the same value.

A test should store 0.4 under "gameHudOpacity" before the HUD starts, then assert that `timeLabel.color.a` and an image's alpha equal 0.4 right after `Start`, and that their RGB is unchanged. A second case should confirm that `SetOpacity` still saves the value and recolours everything exactly as before.

@@ -55,6 +55,9 @@
 	void Start() { 
 		myCanvas = GetComponent<Canvas>();
         gameHudOpacity = PlayerPrefs.GetFloat("gameHudOpacity", 1f);
+        // Apply the saved alpha right away so the HUD does not stay fully opaque until the
+        // player moves an opacity slider again.
+        ApplyOpacity();
 		for (int i = 0; i < animated.Count; i++) {
 			animated[i].m_MoveIn.Time = ValuesManager.Instance.TransitionDuration;
 			animated[i].m_MoveIn.Delay = 0f;
@@ -138,6 +141,14 @@
         gameHudOpacity = o;
         PlayerPrefs.SetFloat("gameHudOpacity", gameHudOpacity);
 
+        ApplyOpacity();
+    }
+
+    /// <summary>
+    /// Sets the alpha of every listed image and label to gameHudOpacity while keeping their RGB.
+    /// Start uses it for the saved value, SetOpacity for a newly chosen one.
+    /// </summary>
+    void ApplyOpacity() {
         for (int i = 0; i < ChangeMyOpacity.Count; i++)
         {
             Color c = ChangeMyOpacity[i].color;
